Adding an equipment row to the library through the signal-type dialog overwrites the Type of every input and output on the source row before copying. After a successful copy, the row the user copied from now shows the remapped types. A later save, or a later copy of that same row to the community server, would carry types the user only meant for the copy. The remapped types should land on the new rows only, and the source row should keep its own types. Both copy paths should also behave identically for everything apart from that remapping.

There are two places that clone an equipment row together with its inputs and outputs. CopyEquipmentToCommunity writes into a collection on the community connection. OnEditSignalTypesClick writes into equipmentCollection after the user picks new signal types in frmIncomingSignalTypes. Each path has its own copy of the same logic, nearly line for line. AddNew the equipment and copy every column by property name. Set FKManufacturer to the target manufacturer's ManuGUID and save. Then AddNew an input per source input, set FKEquip, copy every column except the one named inputguid, and save the child collection. The outputs go through the same steps with outputguid, and there is a final save.

The signal-type path remaps types by assigning straight to the source rows. Once the dialog returns OK, it loops over equip.InputsCollectionByFKEquip and sets input.Type to the value of the dialog grid row keyed by the old type, and it does the same for the outputs. Only afterwards does it clone them, so the copies pick up the new types through the column copy. The comment there says so openly: "This changes the source inputs and outputs in memory before they are copied". The source equip is equipmentBindingSource.Current, which in community mode is a row of allEquipment. So the grid the user is looking at now shows the new types on a row that was never meant to change.

Those modified entities also stay dirty in memory. If anything later saves that collection, the remap is written back to where the row came from. If the user then runs the community copy on the same row, it clones the remapped types. Failure leaves its own mess too. If one grid value is null, Properties.Value.ToString() throws partway through the loop. The source rows are then left half remapped and nothing has been copied.

The fix I want is to turn the dialog's answers into a lookup from old type to new type and apply it only while filling in the new input and output rows. The source rows are then only ever read. The existingTypes list already holds exactly the distinct, first-seen types that were handed to InitData, which are the keys of the dialog grid. So I can build a Dictionary<string, string> by walking existingTypes once and reading signalTypes.gridSignalType.Rows[type].Properties.Value.ToString() for each type. System.Collections.Generic is already imported.

Once the remap is just a lookup applied to the copies, the two cloning blocks differ in nothing but the target collection, the manufacturer and whether a map exists. I will pull them into one private routine. It takes the target EquipmentCollection, the source Equipment, the target Manufacturers entity and an optional map, and returns the new Equipment. CopyEquipmentToCommunity passes its local community-connection collection, manufacturersCollection[0] and null. OnEditSignalTypesClick passes equipmentCollection, its own manufacturersCollection[0] and the map.

I pass the Manufacturers entity, not its GUID, so the routine can assign targetManufacturer.ManuGUID to FKManufacturer exactly as both paths do now. That way I never have to restate the GUID property's type. Keeping two separate blocks and only moving the remap would also fix the bug. But it would leave two hand-maintained clones that must agree on which columns they skip, and they already disagree slightly.

That disagreement is about FKManufacturer. The community path skips the column during the copy, matched by lowercase property name. The signal path copies it and then overwrites it. Both end with FKManufacturer equal to the target manufacturer's ManuGUID, so the shared routine can take the skipping form for both without changing any saved value. The rest keeps the current order. The equipment is saved through GetCollection() before the children are added, FKEquip or FkEquipment is set before the column loop, and each child's own GUID column is matched by item.Name. There is a final GetCollection().Save() at the end.

Applying the map inside the routine is simple. After the column loop for an input, if a map was given, the source type is not null and TryGetValue finds it, the copy's Type is set to the mapped value. Outputs get the same treatment. With a null map, as in the community path, the copies keep the copied types exactly as today.

A null Type needs one decision. A Dictionary cannot take a null key, so both the map building and the lookup must skip null. Today a null input.Type goes straight into Rows[null], which probably finds no row and fails on .Properties. With the change, a port whose type is null is copied with its null type, and existingTypes still passes the null to InitData as it does now. I think that is the sensible result and the only change in behaviour apart from the fix itself. The map is built from distinct types, so assigning through the indexer never collides.

Here is an example. A row has inputs typed A, A and B and one output typed A, and the user maps A to DVI and B to SDI. Today the new rows get DVI, DVI, SDI and DVI, but the source row is also changed to DVI, DVI, SDI and DVI and the grid shows that. With the change the new rows still get DVI, DVI, SDI and DVI, while the source keeps A, A, B and A. For the community copy of a row with one input of type A, the new input's type is A both before and after, since no map is passed.

A second case is a failure while building the map, such as a null grid value for B. Today the A inputs are already rewritten when the exception hits on the B input. With the change the exception happens before anything is touched, so the source row is unchanged and nothing is saved. The main form's batch call, addedNotApproved += CopyEquipmentToCommunity(part, true), still gets 1 for a saved copy and 0 otherwise, because the validation and return statements around the copy stay where they are.

Several comments must follow. The file header says OnEditSignalTypesClick "remaps signal types and writes into equipmentCollection". It will now say the copy paths share one routine and that the remapped types go to the copies only. The OnEditSignalTypesClick summary gains a sentence saying the source row keeps its types. The per-block comments inside the two old copies move into the routine's summary. The remap comment is rewritten to describe the map rather than the in-place change. The dialog's if/else also becomes a plain early return on Cancel, since the else branch no longer holds anything special.

A test should copy a row with repeated and distinct types through the signal path. It should check that the source inputs and outputs still hold their original Type, and that the new rows in equipmentCollection hold the mapped types. It should also check that FKManufacturer on the copy equals the found or inserted manufacturer's GUID. A second test should run the community copy and check that every copied column, the types included, matches the source apart from the child GUIDs and the manufacturer key. A port with a null type should be copied without an exception.

@@ -3,8 +3,9 @@
  * community's equipment rows, and ApplyCountResult then sets the toggles, buttons and status text
  * on the UI thread. UpdateControlStates loads either allEquipment or equipmentCollection into the
  * shared binding source. Two copy paths clone the current equipment row with its inputs and
- * outputs column by column: CopyEquipmentToCommunity writes to the community connection, and
- * OnEditSignalTypesClick remaps signal types and writes into equipmentCollection. Both copy paths
+ * outputs column by column through one shared routine: CopyEquipmentToCommunity writes to the
+ * community connection, and OnEditSignalTypesClick writes into equipmentCollection with the signal
+ * types the user remapped applied to the copies only, leaving the source row as it was. Both copy paths
  * first call HasEquipmentRecords, which re-counts the server and resets isSearchPending, the flag
  * the toggle logic depends on.
  */
@@ -343,57 +344,8 @@
                 
                 // end validation
 
-                Equipment downloadedEquipment = equipmentCollection.AddNew();
-                // Every column except the manufacturer key is copied by property name. The key is
-                // then set to the community manufacturer's GUID, so the row points at the server's
-                // manufacturer record.
-                foreach (esColumnMetadata item in equipment.es.Meta.Columns)
-                {
-                    if (item.PropertyName.ToLower() != "fkmanufacturer")
-                    {
-                        downloadedEquipment.SetColumn(item.PropertyName, equipment.GetColumn(item.PropertyName));
-                    }
-                }
-
-                downloadedEquipment.FKManufacturer = manufacturersCollection[0].ManuGUID;
-                // The equipment row is saved on its own; its inputs and outputs are saved
-                // afterwards as separate child collections.
-                downloadedEquipment.GetCollection().Save();
-
-                foreach (Inputs input in equipment.InputsCollectionByFKEquip)
-                {
-                    // FKEquip is set to the new equipment's GUID and then overwritten by the
-                    // copied FKEquip, which holds the same value because EquipmentGUID was copied.
-                    // Only the input's own GUID column is skipped, matched by column name rather
-                    // than property name, so it stays as AddNew created it.
-                    var inputTemp = downloadedEquipment.InputsCollectionByFKEquip.AddNew();
-                    inputTemp.FKEquip = downloadedEquipment.EquipmentGUID;
-                    foreach (esColumnMetadata item in input.es.Meta.Columns)
-                    {
-                        if (item.Name.ToLower() != "inputguid")
-                        {
-                            inputTemp.SetColumn(item.PropertyName, input.GetColumn(item.PropertyName));
-                        }
-                    }
-                }
-                downloadedEquipment.InputsCollectionByFKEquip.Save();
-
-                foreach (Outputs output in equipment.OutputsCollectionByFkEquipment)
-                {
-                    // Outputs follow the same pattern, skipping only the outputguid column.
-                    var outputs = downloadedEquipment.OutputsCollectionByFkEquipment.AddNew();
-                    outputs.FkEquipment = downloadedEquipment.EquipmentGUID;
-                    foreach (esColumnMetadata item in output.es.Meta.Columns)
-                    {
-                        if (item.Name.ToLower() != "outputguid")
-                        {
-                            outputs.SetColumn(item.PropertyName, output.GetColumn(item.PropertyName));
-                        }
-                    }
-                }
-                downloadedEquipment.OutputsCollectionByFkEquipment.Save();
-
-                downloadedEquipment.GetCollection().Save();
+                // The copy points at the community manufacturer and keeps the source signal types.
+                CopyEquipmentWithPorts(equipmentCollection, equipment, manufacturersCollection[0], null);
 
                 if(state == false)
                     SetStatusMessage(string.Format(xlate.TR("Download of eqp : {0} finished!"),equipment.EquipmentName) , 3000) ;
@@ -445,6 +397,74 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a copy of source to target and saves it, then copies its inputs and outputs under
+        /// the new row and saves them as separate child collections. Every equipment column except
+        /// the manufacturer key is copied by property name; the key is then set to the GUID of
+        /// targetManufacturer. FKEquip is set to the new equipment's GUID and then overwritten by
+        /// the copied FKEquip, which holds the same value because EquipmentGUID was copied. Only each
+        /// input's and output's own GUID column is skipped, matched by column name, so it stays as
+        /// AddNew created it. When typeMap is given, a copied input or output whose type is a key
+        /// in the map takes the mapped type; the source rows are only read and never changed.
+        /// </summary>
+        private Equipment CopyEquipmentWithPorts(EquipmentCollection target, Equipment source,
+            Manufacturers targetManufacturer, Dictionary<string, string> typeMap)
+        {
+            Equipment newEquipment = target.AddNew();
+            foreach (esColumnMetadata item in source.es.Meta.Columns)
+            {
+                if (item.PropertyName.ToLower() != "fkmanufacturer")
+                {
+                    newEquipment.SetColumn(item.PropertyName, source.GetColumn(item.PropertyName));
+                }
+            }
+
+            newEquipment.FKManufacturer = targetManufacturer.ManuGUID;
+            newEquipment.GetCollection().Save();
+
+            string mappedType;
+            foreach (Inputs input in source.InputsCollectionByFKEquip)
+            {
+                var inputTemp = newEquipment.InputsCollectionByFKEquip.AddNew();
+                inputTemp.FKEquip = newEquipment.EquipmentGUID;
+                foreach (esColumnMetadata item in input.es.Meta.Columns)
+                {
+                    if (item.Name.ToLower() != "inputguid")
+                    {
+                        inputTemp.SetColumn(item.PropertyName, input.GetColumn(item.PropertyName));
+                    }
+                }
+
+                if (typeMap != null && input.Type != null && typeMap.TryGetValue(input.Type, out mappedType))
+                {
+                    inputTemp.Type = mappedType;
+                }
+            }
+            newEquipment.InputsCollectionByFKEquip.Save();
+
+            foreach (Outputs output in source.OutputsCollectionByFkEquipment)
+            {
+                var outputs = newEquipment.OutputsCollectionByFkEquipment.AddNew();
+                outputs.FkEquipment = newEquipment.EquipmentGUID;
+                foreach (esColumnMetadata item in output.es.Meta.Columns)
+                {
+                    if (item.Name.ToLower() != "outputguid")
+                    {
+                        outputs.SetColumn(item.PropertyName, output.GetColumn(item.PropertyName));
+                    }
+                }
+
+                if (typeMap != null && output.Type != null && typeMap.TryGetValue(output.Type, out mappedType))
+                {
+                    outputs.Type = mappedType;
+                }
+            }
+            newEquipment.OutputsCollectionByFkEquipment.Save();
+
+            newEquipment.GetCollection().Save();
+            return newEquipment;
+        }
         #endregion
 
         #region doAllSignalTypes
@@ -454,7 +474,8 @@
         /// after the user remaps its signal types. It stops with a message when no app mode is
         /// open, SignalTypes edit permission is missing, the manufacturer is missing, or the GUID
         /// is already in equipmentCollection. It stops silently when the server is unreachable or
-        /// empty, no row is current, or the dialog is cancelled.
+        /// empty, no row is current, or the dialog is cancelled. The remapped types are written to
+        /// the copies only; the source row's inputs and outputs keep their own types.
         /// </summary>
         private void OnEditSignalTypesClick(object sender, EventArgs e)
         {
@@ -554,71 +575,25 @@
                 {
                     return;
                 }
-                else
-                {
-                    // parse signalstype vGrid to a collection of decription and corespondance type.
-
-                    // inputs
-                    foreach (Inputs input in equip.InputsCollectionByFKEquip)
+
+                // parse signalstype vGrid to a collection of decription and corespondance type.
+                // Each listed type is mapped to the value of the dialog grid row indexed by that
+                // type string. The map is applied to the copies only, so the source inputs and
+                // outputs keep their own types. A null type has no key and is copied unchanged.
+                Dictionary<string, string> typeMap = new Dictionary<string, string>();
+                foreach (string type in existingTypes)
+                {
+                    if (type != null)
                     {
-                        // Each type is replaced by the value of the dialog grid row indexed by
-                        // that type string. This changes the source inputs and outputs in memory
-                        // before they are copied, so the copies carry the new types.
-                        input.Type = signalTypes.gridSignalType.Rows[input.Type].Properties.Value.ToString();
+                        typeMap[type] = signalTypes.gridSignalType.Rows[type].Properties.Value.ToString();
                     }
-
-                    foreach (Outputs output in equip.OutputsCollectionByFkEquipment)
-                    {
-                        output.Type = signalTypes.gridSignalType.Rows[output.Type].Properties.Value.ToString();
-                    }
                 }
 
                 // save it;
-                { 
-                // Every column, including FKManufacturer, is copied; the manufacturer key is then
-                // overwritten with the GUID found or inserted above.
-                Equipment newEquipment = equipmentCollection.AddNew();
-                    foreach (esColumnMetadata item in equip.es.Meta.Columns)
-                    {
-                        newEquipment.SetColumn(item.PropertyName, equip.GetColumn(item.PropertyName));
-                    }
-                    newEquipment.FKManufacturer = manufacturersCollection[0].ManuGUID;
-                    newEquipment.GetCollection().Save();
-
-                // Inputs and outputs are copied as in CopyEquipmentToCommunity, keeping the copied
-                // FK and skipping only each row's own GUID column.
-                foreach (Inputs input in equip.InputsCollectionByFKEquip)
-                {
-                    var inputTemp = newEquipment.InputsCollectionByFKEquip.AddNew();
-                    inputTemp.FKEquip = newEquipment.EquipmentGUID;
-                    foreach (esColumnMetadata item in input.es.Meta.Columns)
-                    {
-                        if (item.Name.ToLower() != "inputguid")
-                        {
-                            inputTemp.SetColumn(item.PropertyName, input.GetColumn(item.PropertyName));
-                        }
-                    }
-                }
-                newEquipment.InputsCollectionByFKEquip.Save();
-
-                foreach (Outputs output in equip.OutputsCollectionByFkEquipment)
-                {
-                    var outputs = newEquipment.OutputsCollectionByFkEquipment.AddNew();
-                    outputs.FkEquipment = newEquipment.EquipmentGUID;
-                    foreach (esColumnMetadata item in output.es.Meta.Columns)
-                    {
-                        if (item.Name.ToLower() != "outputguid")
-                        {
-                            outputs.SetColumn(item.PropertyName, output.GetColumn(item.PropertyName));
-                        }
-                    }
-                }
-                newEquipment.OutputsCollectionByFkEquipment.Save();
-
-                newEquipment.GetCollection().Save();
+                // The copy goes into equipmentCollection under the manufacturer found or inserted above.
+                CopyEquipmentWithPorts(equipmentCollection, equip, manufacturersCollection[0], typeMap);
 
                 SetStatusMessage(string.Format(xlate.TR("Add to library of eqp : {0} finished!"),equip.EquipmentName), 3000);
-                }
             }
         }
         #endregion
